Jumping off a spline perch does not work the way jumping off an anchor does. The motor has a notion of a previous spline, but it never lasts long enough to matter, so a player who jumps can be caught again while still rising. A hop near either end of a spline has the opposite problem: the player cannot land back on it. Please give splines the same return rules as anchors and allow landing again near the ends. A perch should also be forgotten once the player is far away, whichever motor is active.

The motor keeps two memories of where the player came from, PreviousPerchAnchor and PreviousPerchSpline, and only the first does any work. In Update, a landed player on a spline gets PreviousPerchSpline assigned from PerchSpline, and the very next block sets it back to null whenever it is not null. The value never survives the frame, so nothing that runs later can know which spline was just left.

OnPerchRequest shows the consequence. For an anchor that equals PreviousPerchAnchor it refuses the request while Controller.Velocity.y is positive, while the player is more than MaximumAboveYForShoopOnPreviousAnchor above it, or when the player is beyond LeavePerchPositionDistance and faces away. For a spline the only question is whether the closest parameter lies within 1 unit of an end. A spline the player has just jumped from is treated like one never touched before.

Take a flat spline of length 10 along x at height 5, and a player who jumps straight up from x = 5 with an upward velocity of 6. A request arriving just after take-off gives a ratio of 0.5 and a distance of 5, which is neither below 1 nor above 9, so the present lines accept it and force Perching again. With the memory in place the request matches PreviousPerchSpline, the velocity is above zero and it is refused. On the way down, at height 5.8 with a negative velocity, the offset is -0.8 vertically, inside the default allowance of 1, and its squared length is 0.64, so the request goes through and the player lands where they left.

The end margin has the reverse fault. A player who hops at x = 0.7 on that same spline has a distance of 0.7, which is below 1, so the request is refused at every height and the perch is lost. The margin makes sense for a first approach, but it is wrong for someone who was standing there a moment ago. For the remembered spline I replace it with the test the walk itself uses to let go: within 0.5 of an end with the stick pushing outward. If that holds, accepting would only detach the player again on the next step.

That walk-off test lives at the bottom of ApplySplinePerch, so I move it into IsPushingPastSplineEnd and call it from both places. The two distances, 1 and 0.5, become named constants, because they now express a deliberate relation: strict for an unfamiliar spline, looser for one being returned to.

The anchor conditions move into IsReturnBlocked, which takes a position instead of a transform. An anchor passes its own position and a spline passes its closest point to the player. The alternative is to copy the three checks into the spline branch, but then a later tuning of the anchor rule would quietly miss splines, and the two would drift apart. The order and the comparisons stay as they are, so an anchor request meeting the same memory gets the same answer.

Using the closest point suits hopping along the spline. A jump forwards keeps that point roughly underneath the player, so the horizontal offset stays small and the landing is allowed. A jump across behaves differently: at 1.5 units sideways and 0.5 below, the squared distance is 2.5, above the default limit of 1, and with the stick held outward the horizontal dot is -1.5, so the spline does not pull the player back.

The anchor memory has its own flaw, in the opposite direction. When Controller.ActiveMotor is not this motor, Update returns before it reaches the block that compares the distance with ForgetPreviousPerchPositionDistance. A normal jump hands over to Default, so the forgetting stops exactly when the player starts travelling. Someone who goes 30 units away and comes back is still judged as returning to the previous anchor, and is refused while rising. If I kept the spline alive without fixing this, splines would inherit the problem, so the forgetting has to run on the early-return path as well.

Running it there raises a question about tall jumps. With a plain distance check, a vertical jump higher than 2.5 units would drop the memory at the top, and the perch could then catch the player from well above the allowance, or refuse a spline end on the way down. I therefore ignore height above the perch when deciding to forget: only horizontal travel and dropping below count. Three units straight up keeps the memory, while three units sideways or three units down clears it, since 9 exceeds 6.25. This slightly changes when an anchor is forgotten while perching too, which I accept because one rule serves both.

Only one perch should count as the last one. Landing on an anchor therefore clears the spline memory, landing on a spline clears the anchor memory, and the scan path that perches the player on its own transform clears both. Otherwise a spline left two jumps ago could still restrict a request because it happens to run near the current anchor.

Leaving by walking off an end stays as it is. In that branch I clear PreviousPerchSpline, so the next request from the same spline meets the ordinary 1 unit margin. If the memory were kept, releasing the stick just after stepping off would drag the player back onto the end, which nobody asked for and which would feel like a bug.

There is one more way off. EvaluateInput allows a double jump before landing when PerchAnchor is null, and that is always so on a spline approach. No landing has been recorded then, so the memory is empty and the spline could catch the player on the way up. I record PerchSpline as the previous spline at that point. I leave PerchSpline itself alone, since Update clears it once another motor is active. The anchor side of that branch keeps its present behaviour.

A forced request should keep its meaning. For anchors ForceAnchor skips the return rules, and I apply the same exemption to a remembered spline. It does not skip the walk-off test, but that takes nothing away, because a player within 0.5 of an end is already inside the 1 unit margin that refuses today. The public field names and defaults stay unchanged, which matters because they are tuned in the inspector; only two tooltips are reworded to match what the values now mean.

The player tests already build a scene with this motor bound to the Perching state and assert that it becomes the active motor, so they are a natural base. I would pin a spline request refused while rising and accepted while falling within the height allowance, a landing at 0.7 from an end accepted after a hop but refused on a first approach, a walk-off that does not snap back with the stick released, and an anchor forgotten after 3 horizontal units under another motor but kept after 3 vertical ones. How often a perch point repeats its request still has to be checked; the landing probably relies on it asking again while the player is in range.

@@ -3,7 +3,8 @@
  * a spline. Perch requests arrive as events in OnPerchRequest, which may reject them or set
  * PerchAnchor or PerchSpline and force the Perching state. Each frame Update clears and re-finds
  * the best target in the stick direction, drives the targeting swoosh and records landing and the
- * previous anchor. EvaluateInput reads those fields to choose a ballistic jump to the target, a
+ * previous anchor or spline, which keeps a jump from being snapped straight back to its perch.
+ * EvaluateInput reads the target and landing fields to choose a ballistic jump to the target, a
  * normal jump or a double jump. ApplyMotor then steers toward the anchor or along the spline, or
  * drops back to Default when neither is set.
  */
@@ -29,6 +30,16 @@
 		/// FindBestPerchTarget already rejects a zero or negative dot.
 		/// </summary>
 		private const float targetThresholdScan = 0.0f;
+		
+		/// <summary>
+		/// Distance from either end of a spline within which a first approach is refused.
+		/// </summary>
+		private const float splineEndRequestThreshold = 1.0f;
+		
+		/// <summary>
+		/// Distance from either end of a spline within which pushing the stick outward leaves it.
+		/// </summary>
+		private const float splineEndLeaveThreshold = 0.5f;
 
 
 		#region Instance Data
@@ -46,7 +57,7 @@
 		public Transform PreviousPerchAnchor;  
 		[Tooltip("Active perch spline. This should always be assigned in code.")]
 		public Spline PerchSpline; 
-		[Tooltip("Previous perch spline. This should always be assigned in code.")]
+		[Tooltip("The spline we landed on or last jumped from, until we get far enough away from it. This should always be assigned in code.")]
 		public Spline PreviousPerchSpline; 
 		[Tooltip("How fast of a horizontal jump we can make from any perch point. Regardless of the value, it will be clamped by the player's walk speed once we're in the air.")]
 		public float JumpHorizontalSpeed = 8.0f;
@@ -56,7 +67,7 @@
 		public float PerchClosingDistance = 0.1f;
 		[Tooltip("When jumping from a perch point, this is how far away we need to be horizontally to not get shooped back.")]
 		public float LeavePerchPositionDistance = 1f;
-		[Tooltip("How far away from a perch position to no longer consider it our previous point.")]
+		[Tooltip("How far away from a perch position to no longer consider it our previous point. Splines measure from their closest point, and height above the perch is ignored.")]
 		public float ForgetPreviousPerchPositionDistance = 2.5f;
 		[Tooltip("Maximum distance above our target to be shooped back.")]
 		public float MaximumAboveYForShoopOnPreviousAnchor = 1f;
@@ -149,6 +160,15 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Position on the spline nearest to the player, which stands in for the anchor position
+		/// when the return rules are applied to a spline.
+		/// </summary>
+		private Vector3 GetClosestPointOnSpline(Spline spline)
+		{
+			return spline.GetPositionOnSpline(spline.GetClosestPointParam(transform.position));
+		}
+		
 		public override void OnMotorEnabled()
 		{
 			base.OnMotorEnabled();
@@ -184,6 +204,50 @@
 		}
 		
 		/// <summary>
+		/// True when the player is within threshold of a spline end and the stick points outward
+		/// past that end. A released stick never counts as pushing.
+		/// </summary>
+		private bool IsPushingPastSplineEnd(Spline spline, float threshold)
+		{
+			if (!IsWithinThreshold(spline, threshold))
+			{
+				return false;
+			}
+			
+			GetNearestEnd(spline, out _, out var entryDirection);
+			entryDirection.y = 0.0f;
+			return Vector3.Dot(entryDirection, Controller.Input.WorldSpaceInput) < 0.0f;
+		}
+		
+		/// <summary>
+		/// Decides whether it is too early to go back to the perch just left. Returning needs the
+		/// player not rising and no more than MaximumAboveYForShoopOnPreviousAnchor above the
+		/// perch position.
+		/// </summary>
+		private bool IsReturnBlocked(Vector3 perchPosition)
+		{
+			var toTarget = perchPosition - transform.position;
+			if (Controller.Velocity.y > 0.0f || toTarget.y < -MaximumAboveYForShoopOnPreviousAnchor)
+			{
+				// We're jumping well above the previous perch position - its not time to go back yet.
+				return true;
+			}
+			
+			// Only beyond LeavePerchPositionDistance must the player face the perch horizontally;
+			// closer than that it is pulled back whatever its facing.
+			if (toTarget.sqrMagnitude <= LeavePerchPositionDistance * LeavePerchPositionDistance)
+			{
+				return false;
+			}
+			
+			// Facing is judged by the stick when it is held, otherwise by the transform's forward.
+			var forward = Controller.Input.WorldSpaceInput.ExceedsNominalMagnitude() ? Controller.Input.WorldSpaceInput : transform.forward;
+			
+			toTarget.y = 0.0f;
+			return Vector3.Dot(toTarget, forward) < 0.0f;
+		}
+		
+		/// <summary>
 		/// Rejects the request while the player carries an object, while it is already on a spline
 		/// or anchor, or when the request has no anchor.
 		/// </summary>
@@ -212,41 +276,29 @@
 
 			if (r.TargetSpline != null)
 			{
-				// A spline target is refused when the player is within 1 unit of either end.
-				if (IsWithinThreshold(r.TargetSpline, 1.0f))
-				{
-					return;
-				}
-			}
-			else
-			{
-				// Returning to the anchor just left, unless forced, needs the player not rising
-				// and no more than MaximumAboveYForShoopOnPreviousAnchor above the anchor.
-				if (!r.ForceAnchor && r.TargetAnchor == PreviousPerchAnchor)
-				{
-					var toTarget = r.TargetAnchor.position - transform.position;
-					if (Controller.Velocity.y > 0.0f || toTarget.y < -MaximumAboveYForShoopOnPreviousAnchor)
+				if (r.TargetSpline == PreviousPerchSpline)
+				{
+					// The spline just jumped from can be landed on again right up to its ends,
+					// unless the stick would walk the player straight off it.
+					if (IsPushingPastSplineEnd(r.TargetSpline, splineEndLeaveThreshold))
 					{
-						// We're jumping well above the previous perch position - its not time to go back yet.
 						return;
 					}
 					
-					// Facing is judged by the stick when it is held, otherwise by the transform's
-					// forward.
-					var forward = Controller.Input.WorldSpaceInput.ExceedsNominalMagnitude() ? Controller.Input.WorldSpaceInput : transform.forward;
-					
-					// Only beyond LeavePerchPositionDistance must the player face the anchor
-					// horizontally; closer than that it is pulled back whatever its facing.
-					if (toTarget.sqrMagnitude > LeavePerchPositionDistance * LeavePerchPositionDistance)
-					{	
-						toTarget.y = 0.0f;
-						if (Vector3.Dot(toTarget, forward) < 0.0f)
-						{
-							// We aren't facing the previous perch position.
-							return;
-						}
+					if (!r.ForceAnchor && IsReturnBlocked(GetClosestPointOnSpline(r.TargetSpline)))
+					{
+						return;
 					}
 				}
+				else if (IsWithinThreshold(r.TargetSpline, splineEndRequestThreshold))
+				{
+					// Any other spline is refused when the player is too close to either end.
+					return;
+				}
+			}
+			else if (!r.ForceAnchor && r.TargetAnchor == PreviousPerchAnchor && IsReturnBlocked(r.TargetAnchor.position))
+			{
+				return;
 			}
 			
 			// From here the request is accepted; spline and anchor are kept exclusive, and landing
@@ -329,6 +381,7 @@
 				if (_perchTargetAnchor != null && PlayerController.Instance.PickedUpObject == null)
 				{
 					PreviousPerchAnchor = null;
+					PreviousPerchSpline = null;
 					PerchAnchor = Controller.transform;
 					Controller.ForceStateAndJumpType(PlayerControllerState.Perching, PlayerJumpType.None);
 				}
@@ -338,6 +391,9 @@
 					PerchAnchor = null;
 				}
 
+				// A normal jump hands over to another motor, so the perch just left has to be
+				// forgotten from here as well.
+				ForgetDistantPerches();
 				return;
 			}
 			
@@ -355,38 +411,66 @@
 			if (PerchSpline != null)
 			{
 				PerchAnchor = null;
-				if (Controller.MoveState != PlayerMoveState.InAir)
-				{
-					_hasLanded = true;
-					PreviousPerchSpline = PerchSpline;
-				}
-			}
-			
-			if (PreviousPerchSpline != null)
-			{
+			}
+			
+			if (Controller.MoveState != PlayerMoveState.InAir)
+			{
+				RecordLanding();
+			}
+			
+			ForgetDistantPerches();
+		}
+		
+		/// <summary>
+		/// Landing records the current perch as the previous one, which OnPerchRequest and
+		/// ApplyMotor use to limit snapping back to it. Only the latest perch is remembered, so
+		/// recording a spline drops the anchor and the other way round.
+		/// </summary>
+		private void RecordLanding()
+		{
+			if (PerchSpline != null)
+			{
+				_hasLanded = true;
+				PreviousPerchSpline = PerchSpline;
+				PreviousPerchAnchor = null;
+			}
+			else if (PerchAnchor != null)
+			{
+				_hasLanded = true;
+				PreviousPerchAnchor = PerchAnchor;
 				PreviousPerchSpline = null;
 			}
-			
-			// Landing on an anchor records it as PreviousPerchAnchor, which OnPerchRequest and
-			// ApplyMotor use to limit snapping back to it.
-			if (PerchAnchor != null)
-			{	
-				if (Controller.MoveState != PlayerMoveState.InAir)
-				{
-					_hasLanded = true;
-					PreviousPerchAnchor = PerchAnchor;
-				}
-			}
-			
-			if (PreviousPerchAnchor != null)
-			{
-				// Squared distances are compared, so the default 2.5 means a squared distance
-				// above 6.25 forgets the anchor.
-				if ((PreviousPerchAnchor.position - transform.position).sqrMagnitude > ForgetPreviousPerchPositionDistance * ForgetPreviousPerchPositionDistance)
-				{
-					PreviousPerchAnchor = null;
-				}
-			}
+		}
+		
+		/// <summary>
+		/// Drops the previous anchor or spline once the player is far enough from it to approach
+		/// it as a new perch.
+		/// </summary>
+		private void ForgetDistantPerches()
+		{
+			if (PreviousPerchAnchor != null && IsBeyondForgetDistance(PreviousPerchAnchor.position))
+			{
+				PreviousPerchAnchor = null;
+			}
+			
+			if (PreviousPerchSpline != null && IsBeyondForgetDistance(GetClosestPointOnSpline(PreviousPerchSpline)))
+			{
+				PreviousPerchSpline = null;
+			}
+		}
+		
+		/// <summary>
+		/// Height above the perch is ignored, so a tall jump straight up still counts as leaving
+		/// it; horizontal travel and dropping below it do count.
+		/// </summary>
+		private bool IsBeyondForgetDistance(Vector3 perchPosition)
+		{
+			var offset = transform.position - perchPosition;
+			offset.y = Mathf.Min(offset.y, 0.0f);
+			
+			// Squared distances are compared, so the default 2.5 means a squared distance above
+			// 6.25 forgets the perch.
+			return offset.sqrMagnitude > ForgetPreviousPerchPositionDistance * ForgetPreviousPerchPositionDistance;
 		}
 		
 		/// <summary>
@@ -441,6 +525,13 @@
 					// than 1 unit from it, since the squared distance is compared with 1.
 					if (PerchAnchor == null || (PerchAnchor.transform.position - transform.position).sqrMagnitude > 1.0f)
 					{
+						// No landing was recorded yet, so the spline being approached is remembered
+						// here to keep it from catching the player on the way up.
+						if (PerchSpline != null)
+						{
+							PreviousPerchSpline = PerchSpline;
+						}
+						
 						Controller.DoubleJump(Controller.Input.WorldSpaceInput * JumpHorizontalSpeed);
 						Controller.SetDesiredControllerState(PlayerControllerState.Default);
 					}
@@ -702,17 +793,14 @@
 			Controller.SetXZVelocity(velocity);
 			Controller.SetTargetXZVelocity(perchMotion);
 
-			// Within 0.5 of an end, pushing the stick outward past that end detaches the player,
-			// so the next ApplyMotor drops to Default.
-			if (IsWithinThreshold(PerchSpline, 0.5f))
-			{
-				GetNearestEnd(PerchSpline, out var nearestPoint, out var entryDirection);
-				entryDirection.y = 0.0f;
-				if (Vector3.Dot(entryDirection, Controller.Input.WorldSpaceInput) < 0.0f)
-				{
-					PerchSpline = null;
-					PerchAnchor = null;
-				}
+			// Close to an end, pushing the stick outward past that end detaches the player, so the
+			// next ApplyMotor drops to Default. Walking off also forgets the spline, so the
+			// stricter end margin in OnPerchRequest keeps it from pulling the player back on.
+			if (IsPushingPastSplineEnd(PerchSpline, splineEndLeaveThreshold))
+			{
+				PerchSpline = null;
+				PreviousPerchSpline = null;
+				PerchAnchor = null;
 			}
 		}
 
